The consistency check on a table partition version accepts figures that cannot be right. Negative row counts (current, previous, deleted, inserted, updated) and a negative size estimate pass silently. Removal dates may be out of order: a version can become droppable before it becomes obsolete, or its metadata can become droppable before the version itself. Both pass unnoticed.

Negative figures should be rejected. Out-of-order removal dates should be repaired towards keeping data longer, with a warning. Warnings already queued should also stay available when a later check throws, instead of being lost with the exception.

Today CheckConsistency validates the structural links of a version: its partition, the partition's partition and table, and membership in the partition's version list. It then validates the five flags, the state, a positive version number and the seeding approach. The one figure it looks at is Version. The row statistics NumberOfRows, NumberOfRowsFromPreviousVersion, NumberOfRowsDeletedFromPreviousVersion, NumberOfRowsInsertedFromPreviousVersion, NumberOfRowsUpdatedFromPreviousVersion and EstimatedSizeCharacters are never examined. A version with count_rows_deleted of -3 passes the check and goes on to feed whatever reports or decisions read those columns.

The removal dates have the same gap. DateAtWhichBecomesObsoleteUtc, DateAtWhichBecomesDroppableUtc and DateAtWhichMetadataIsDroppableUtc describe one sequence: the version stops being current, then its data may go, then its metadata may go. Callers set them separately. One place assigns DateAtWhichBecomesObsoleteUtc, another assigns DateAtWhichMetadataIsDroppableUtc while turning ActiveFlag to 'N'. Nothing ties them together afterwards. If droppable ends up before obsolete, a removal pass that looks at the droppable date could remove data that is still meant to be served.

The third weakness is already admitted in the comment above the seeding approach check. Repairs to the partition's VersionLastIssued are queued as warnings. If the seeding check then throws, the queue is never returned. The repair stays on the shared partition, but the record of it disappears. Every new check that can throw makes this worse, so I fix it in the same pass.

For negative figures I throw, in line with the method's rule that hard inconsistencies are thrown and only repairs are queued. There is no sensible repair for a negative count. Setting it to null or zero would invent data. Six nearly identical if-and-throw blocks would bloat the method, so I add one small static check that takes the value, an error code, a description for the message and the label. A null value passes, because null means the figure was not recorded. Each figure gets its own code, itgendch2261 to itgendch2266, so the failure can be told apart without parsing text.

ChangeInRowCountFromPreviousVersion is deliberately left out. It is the only difference among these figures. At least one load path stores it as Math.Abs of a difference, and others may store a signed value. A sign rule would reject data that is written correctly today. I record this on the property's comment so the omission does not look like an oversight. For the same reason I add no cross checks such as deleted not exceeding previous. Trickle loading can count the same row in more than one batch, and I do not want to reject versions over counting conventions I cannot pin down here.

The count checks sit directly after the version number check and before the VersionLastIssued repairs. A version with a negative count therefore fails before any shared state on the partition is touched. That is cleaner than failing after a repair.

For the dates I repair rather than throw, like the VersionLastIssued handling. The repair raises the later date of a pair to the earlier one's value: droppable is raised to obsolete, and metadata-droppable is raised to droppable. Raising keeps data and metadata longer instead of shorter, which is the safe direction for a cache. Lowering obsolete to match droppable would take a version out of service earlier than scheduled. A pair with a null on either side is left alone, because there is nothing to order. I write the null checks out explicitly rather than relying on lifted comparison returning false, the same trap the existing VersionLastIssued comment warns about.

The order of the two date repairs matters, and the comment says so. With obsolete on 10 March, droppable on 5 March and metadata on 7 March, the first repair moves droppable to 10 March. The second then sees metadata on 7 March before droppable on 10 March and moves it to 10 March as well, queuing two warnings. Under the present lines the same version passes unchanged and keeps all three dates. With obsolete on 10 March, droppable on 12 March and metadata null, nothing changes under either version of the code.

Each repair warning needs the same long DcEventLog construction the two existing warnings use, with container, table, partition and version ids and names. Four copies of those two lines are too many, so I move the construction into a private instance helper that takes the code and the message. The two existing warnings switch to it too. Their codes and message texts stay exactly as they are. The one behavioural detail to keep is that the itgendch683 message is still built after VersionLastIssued has been assigned, so it prints the same numbers as today. The named arguments appeared in a different order in the two old calls, but they are plain property reads, so their evaluation order makes no difference.

To keep warnings from vanishing, the catch block now attaches a snapshot of the queue under draritix-data-cache-tpn-consistency-repairs, next to the label, state and id it already attaches. I use ToArray instead of the live queue so the attached value cannot change after the fact. An empty array is attached when nothing was repaired. The helper is AddOrKeepUntyped, so an existing value under that key is kept. The comment above the seeding check is rewritten, because its claim that queued warnings are lost becomes false.

Callers see three differences, and all are asked for. CheckConsistency can throw for negative figures. It can change the two later removal dates and return extra warnings. Its exceptions carry one more Data entry. Everything else, including the return type, the existing codes and messages, and the order of the earlier checks, stays the same. One load path calls CheckConsistency and only afterwards assigns the row delta, which the new checks do not touch, so that sequence is unaffected.

Edge cases: a count of zero passes, since only values below zero fail. Equal dates pass without repair, because the condition is strictly less than. DateTime.Kind is not considered, on the assumption that all three columns hold UTC as their names say. If a date repair is followed by an unknown seeding approach, the exception carries the date warnings, and the raised dates stay on the object, which the updated comment states.

A test should pin down the following. Each of the six figures at -1 throws with its own code, and the same figure at 0 or null passes. The delta at -5 passes. The 10, 5, 7 March case ends with both later dates on 10 March and two warnings in the returned queue. A version with VersionLastIssued null and seeding approach 'X' throws and carries a one-element array under the new key. A fully valid version returns an empty queue, exactly as before.

@@ -128,7 +128,8 @@
     }
 
   /// <summary>
-  /// Number of rows in the cache.
+  /// Number of rows in the cache. Never negative on a version that passes CheckConsistency, which
+  /// applies the same rule to the other row counts and to the size estimate.
   /// </summary>
   [ObtaRelbaseColumnName("count_rows")]
   public long? NumberOfRows
@@ -149,6 +150,7 @@
 
   /// <summary>
   /// Difference in the number of rows between the previous version and this version.
+  /// Some loads store the absolute difference, so CheckConsistency does not check its sign.
   /// </summary>
   [ObtaRelbaseColumnName("count_rows_delta")]
   public long? ChangeInRowCountFromPreviousVersion
@@ -184,7 +186,7 @@
   public long? NumberOfRowsUpdatedFromPreviousVersion { get; set; }
 
   /// <summary>
-  /// Total estimated size in characters.
+  /// Total estimated size in characters. Never negative on a version that passes CheckConsistency.
   /// </summary>
   [ObtaRelbaseColumnName("estimated_size_characters")]
   public long? EstimatedSizeCharacters
@@ -332,13 +334,15 @@
   public string ModifiedBy { get; set; }
 
   /// <summary>
-  /// Date/time at which it becomes obsolete.
+  /// Date/time at which it becomes obsolete. CheckConsistency never moves this date; the later
+  /// removal dates are raised to follow it instead.
   /// </summary>
   [ObtaRelbaseColumnName("date_becomes_obsolete")]
   public DateTime? DateAtWhichBecomesObsoleteUtc { get; set; }
 
   /// <summary>
-  /// Date/time at which it becomes droppable.
+  /// Date/time at which it becomes droppable. CheckConsistency raises it to
+  /// DateAtWhichBecomesObsoleteUtc when it is earlier.
   /// </summary>
   [ObtaRelbaseColumnName("date_becomes_droppable")]
   public DateTime? DateAtWhichBecomesDroppableUtc { get; set; }
@@ -380,7 +384,8 @@
   public string SeedingParameterUsed5 { get; set; }
 
   /// <summary>
-  /// Date/time at which metadata can be dropped.
+  /// Date/time at which metadata can be dropped. CheckConsistency raises it to
+  /// DateAtWhichBecomesDroppableUtc when it is earlier.
   /// </summary>
   [ObtaRelbaseColumnName("date_metadata_is_droppable")]
   public DateTime? DateAtWhichMetadataIsDroppableUtc { get; set; }
@@ -469,12 +474,21 @@
   /// <summary>
   /// Check for consistency issues.
   /// </summary>
+  /// <remarks>
+  /// Besides the links, flags, state and version, the row counts and the size estimate must not be
+  /// negative. A missing version last issued on the partition, a version last issued below this
+  /// version, a droppable date before the obsolete date and a metadata droppable date before the
+  /// droppable date are repaired in place, each with a warning.
+  /// </remarks>
   /// <param name="owner">Owner of the resources (connection, sttement).</param>
   /// <param name="executionOptions">Options of the execution.</param>
+  /// <returns>Warnings about the repairs made, empty when nothing was repaired.</returns>
   public ConcurrentQueue<DcEventLog> CheckConsistency(GlobalState owner, ExecutionOptions executionOptions)
     {
     // The queue carries only warnings about repairs made. Hard inconsistencies are thrown instead,
-    // so an empty queue means nothing was repaired.
+    // so an empty queue means nothing was repaired. When a throw follows a repair, the warnings
+    // queued so far travel with the exception in its Data under
+    // 'draritix-data-cache-tpn-consistency-repairs'.
     var result = new ConcurrentQueue<DcEventLog>();
 
     try
@@ -553,6 +567,18 @@
           , "itgendch817", $"The version '{Version}' is not valid on '{Label}'.");
         }
 
+      // Row counts and the size estimate count things, so none may be negative. A missing value
+      // passes as not recorded. The change in row count is left out because it is a difference and
+      // may be stored signed or absolute. These run before any repair below, so a failure here
+      // leaves the partition untouched.
+      string label = Label;
+      CheckCountNotNegative(owner, executionOptions, NumberOfRows, "itgendch2261", "number of rows", label);
+      CheckCountNotNegative(owner, executionOptions, NumberOfRowsFromPreviousVersion, "itgendch2262", "number of rows of the previous version", label);
+      CheckCountNotNegative(owner, executionOptions, NumberOfRowsDeletedFromPreviousVersion, "itgendch2263", "number of rows deleted from the previous version", label);
+      CheckCountNotNegative(owner, executionOptions, NumberOfRowsInsertedFromPreviousVersion, "itgendch2264", "number of rows inserted from the previous version", label);
+      CheckCountNotNegative(owner, executionOptions, NumberOfRowsUpdatedFromPreviousVersion, "itgendch2265", "number of rows updated from the previous version", label);
+      CheckCountNotNegative(owner, executionOptions, EstimatedSizeCharacters, "itgendch2266", "estimated size in characters", label);
+
       // A missing last-issued version is repaired rather than rejected: the partition takes this
       // version's number, and a warning is queued. This must precede the less-than check, because
       // comparing null with a decimal yields false and the gap would go unnoticed. After the
@@ -562,10 +588,8 @@
         // @formatter:keep_existing_linebreaks true
         Partition.VersionLastIssued = Version;
 
-        var attentionRequiredEventLog = new DcEventLog(owner, executionOptions
-          , "itgendch682", $"The version last issued is missing on the table partition, but there is at least a version {Version} for '{Label}'."
-          , dataContainerId: Partition.Table.DataContainer.Id, tableId: Partition.Table.Id, tableVersionId: Id, tablePartitionId: Partition.Id, partitionId: Partition.Partition.Id
-          , dataContainerName: Partition.Table.DataContainer.Label, tableName: Partition.Table.Label, dataContainerTableVersionName: Label, dataContainerTablePartitionName: Partition.Label);
+        var attentionRequiredEventLog = CreateRepairEventLog(owner, executionOptions
+          , "itgendch682", $"The version last issued is missing on the table partition, but there is at least a version {Version} for '{Label}'.");
         // @formatter:keep_existing_linebreaks restore
 
         result.Enqueue(attentionRequiredEventLog);
@@ -580,17 +604,49 @@
 
         Partition.VersionLastIssued = Version;
 
-        var attentionRequiredEventLog = new DcEventLog(owner, executionOptions
-          , "itgendch683", $"The last version {Partition.VersionLastIssued:N0} on table partition is less than the version {Version:N0} of '{Label}'."
-          , dataContainerId: Partition.Table.DataContainer.Id, tableId: Partition.Table.Id, tableVersionId: Id, tablePartitionId: Partition.Id, partitionId: Partition.Partition.Id
-          , dataContainerName: Partition.Table.DataContainer.Label, tableName: Partition.Table.Label, dataContainerTablePartitionName: Partition.Label, dataContainerTableVersionName: Label);
+        var attentionRequiredEventLog = CreateRepairEventLog(owner, executionOptions
+          , "itgendch683", $"The last version {Partition.VersionLastIssued:N0} on table partition is less than the version {Version:N0} of '{Label}'.");
         // @formatter:keep_existing_linebreaks restore
         result.Enqueue(attentionRequiredEventLog);
         }
 
-      // This check runs after the version-last-issued repair above, so a throw here still leaves
-      // the partition's VersionLastIssued raised. The warnings already queued are lost because the
-      // queue is never returned. Only 'T', 'C' and 'S' pass. An unset char ('\0') fails.
+      // A version cannot become droppable before it becomes obsolete, and its metadata cannot become
+      // droppable before the version itself. A date that comes too early is raised to the date it
+      // must follow, which keeps data and metadata longer rather than shorter, and a warning is
+      // queued. A missing date on either side leaves the pair alone. The first repair runs before
+      // the second, so a raised droppable date also raises an earlier metadata date, e.g. obsolete
+      // on 10 March, droppable on 5 March and metadata on 7 March all end on 10 March.
+      if (DateAtWhichBecomesObsoleteUtc != null
+          && DateAtWhichBecomesDroppableUtc != null
+          && DateAtWhichBecomesDroppableUtc.Value < DateAtWhichBecomesObsoleteUtc.Value)
+        {
+        // @formatter:keep_existing_linebreaks true
+        DateTime originalDateAtWhichBecomesDroppableUtc = DateAtWhichBecomesDroppableUtc.Value;
+        DateAtWhichBecomesDroppableUtc = DateAtWhichBecomesObsoleteUtc;
+
+        var attentionRequiredEventLog = CreateRepairEventLog(owner, executionOptions
+          , "itgendch2267", $"The date {originalDateAtWhichBecomesDroppableUtc:yyyy-MM-dd HH:mm:ss} at which '{Label}' becomes droppable preceded the date {DateAtWhichBecomesObsoleteUtc.Value:yyyy-MM-dd HH:mm:ss} at which it becomes obsolete.");
+        // @formatter:keep_existing_linebreaks restore
+        result.Enqueue(attentionRequiredEventLog);
+        }
+
+      if (DateAtWhichBecomesDroppableUtc != null
+          && DateAtWhichMetadataIsDroppableUtc != null
+          && DateAtWhichMetadataIsDroppableUtc.Value < DateAtWhichBecomesDroppableUtc.Value)
+        {
+        // @formatter:keep_existing_linebreaks true
+        DateTime originalDateAtWhichMetadataIsDroppableUtc = DateAtWhichMetadataIsDroppableUtc.Value;
+        DateAtWhichMetadataIsDroppableUtc = DateAtWhichBecomesDroppableUtc;
+
+        var attentionRequiredEventLog = CreateRepairEventLog(owner, executionOptions
+          , "itgendch2268", $"The date {originalDateAtWhichMetadataIsDroppableUtc:yyyy-MM-dd HH:mm:ss} at which the metadata of '{Label}' becomes droppable preceded the date {DateAtWhichBecomesDroppableUtc.Value:yyyy-MM-dd HH:mm:ss} at which the version becomes droppable.");
+        // @formatter:keep_existing_linebreaks restore
+        result.Enqueue(attentionRequiredEventLog);
+        }
+
+      // This check runs after the repairs above, so a throw here still leaves the partition's
+      // VersionLastIssued and any early removal dates raised. The warnings already queued travel
+      // with the exception in its Data. Only 'T', 'C' and 'S' pass. An unset char ('\0') fails.
       if (SeedingApproachUsed != 'T' && SeedingApproachUsed != 'C' && SeedingApproachUsed != 'S')
         { // @formatter:keep_existing_linebreaks true
         throw new DraritixSystemException(owner, executionOptions, "itgendch684"
@@ -605,10 +661,52 @@
       ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-tpn-consistency-state", State);
       ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-tpn-consistency-id", Id);
 
+      // Repairs made before the failure stay on the objects, so the warnings about them are attached
+      // as a snapshot rather than dropped with the queue. An empty array means nothing was repaired.
+      ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-tpn-consistency-repairs", result.ToArray());
+
       // A bare throw keeps the original stack trace.
       throw;
       }
 
     return result;
     }
+
+  /// <summary>
+  /// Throw when a count or size on a table partition version is negative. A missing value passes,
+  /// as it means the figure was not recorded. Zero passes.
+  /// </summary>
+  /// <param name="owner">Owner of the resources (connection, statement).</param>
+  /// <param name="executionOptions">Options of the execution.</param>
+  /// <param name="count">Value to check.</param>
+  /// <param name="errorCode">Code of the exception thrown.</param>
+  /// <param name="countDescription">Name of the figure as used in the message.</param>
+  /// <param name="label">Label of the version for the message.</param>
+  static void CheckCountNotNegative(GlobalState owner, ExecutionOptions executionOptions, long? count, string errorCode, string countDescription, string label)
+    {
+    if (count != null && count < 0)
+      {
+      throw new DraritixSystemException(owner, executionOptions
+        , errorCode, $"The {countDescription} '{count:N0}' is negative on '{label}'.");
+      }
+    }
+
+  /// <summary>
+  /// Event log warning about a repair made by CheckConsistency, carrying the data container, table,
+  /// partition and version of this table partition version. Partition, its Partition, its Table and
+  /// the table's DataContainer must be set.
+  /// </summary>
+  /// <param name="owner">Owner of the resources (connection, statement).</param>
+  /// <param name="executionOptions">Options of the execution.</param>
+  /// <param name="eventCode">Code of the warning.</param>
+  /// <param name="message">Text of the warning.</param>
+  DcEventLog CreateRepairEventLog(GlobalState owner, ExecutionOptions executionOptions, string eventCode, string message)
+    {
+    // @formatter:keep_existing_linebreaks true
+    return new DcEventLog(owner, executionOptions
+      , eventCode, message
+      , dataContainerId: Partition.Table.DataContainer.Id, tableId: Partition.Table.Id, tableVersionId: Id, tablePartitionId: Partition.Id, partitionId: Partition.Partition.Id
+      , dataContainerName: Partition.Table.DataContainer.Label, tableName: Partition.Table.Label, dataContainerTableVersionName: Label, dataContainerTablePartitionName: Partition.Label);
+    // @formatter:keep_existing_linebreaks restore
+    }
   }
